The column list behind HISTORY_DATA.Fields is fixed, yet reading it goes through a hand-written lazy fill: a static flag checked twice, a lock taken on the very list that is handed out to callers, and eight column definitions buried inside that nesting. It is hard to read, and it relies on an ordinary Boolean for thread safety. Please make the one-time setup plainly correct and easy to follow. Fields must keep returning the same shared list with the same eight keys and definitions, and the comments should describe how it now works.

The Fields getter does two jobs today. It returns a shared static SortedList, and it also fills that list the first time anybody asks. The second job takes nearly all the space: an outer test of retInit, a lock on ret, an inner test of retInit, then the eight Add calls and the assignment that marks the fill as done. None of the data depends on an instance, an argument or anything known only at run time. Every Add call is built from literals, typeof expressions and OracleType members, so there is nothing here that needs a lazy protocol written by hand.

The protocol is also weaker than it looks. retInit is a plain static Boolean, not a volatile one, and the outer test reads it without holding the lock. A thread that sees true there goes straight to the list, and the language rules alone do not promise that it also sees every Add made before the flag was set. In practice the common runtimes are probably forgiving about this, but a reader has to know memory-model details to be comfortable with the code, which is a poor trade for eight constant entries.

The lock object is a second awkward point. The getter locks ret and then returns that same ret, so any code holding the returned list can lock it too and take part in the synchronisation of this class by accident. A private lock object would cure that, and volatile would cure the flag, but both would keep the double check and add yet more ceremony around the data. I would rather remove the need for it.

The simplest replacement is to let the runtime do the one-time work. A static field initializer runs once per type, and the runtime makes other threads wait until it has finished. So ret becomes a readonly field whose value comes from a private static method that creates a list, adds the eight definitions and returns it. The flag disappears, the lock disappears, and the getter is left with just its return statement. I prefer a small method to a collection initializer because the existing Add calls carry over almost as they are, and it asks nothing newer of the compiler than the file already uses.

Take an ordinary first read. Under the present lines retInit is false and ret is empty, so the getter enters the lock, adds eight entries, sets the flag and returns ret. A second read finds the flag true and returns the same object. Under the new lines both reads return ret directly, already holding eight entries, and both give the same reference. Looking up USER_ID yields a definition built with width 20 either way, and since SortedList orders by key, the first key is ACTION in both cases.

A less ordinary case shows a difference. Suppose constructing the PRIMARY_KEY definition threw. Today the four earlier entries stay in ret while retInit remains false, so the next read adds USER_ID again and fails with a duplicate-key ArgumentException that hides the real cause. With the new lines the half-built list is a local that never gets published, and reads of Fields fail with a TypeInitializationException carrying the original exception inside. With constant arguments I do not expect this to happen, but the new failure is the more honest one.

The timing of the fill moves slightly. Without a static constructor, the runtime may run the initializer at any point up to the first access to the static field, so the definitions could be built a little before the first read of Fields. That only matters if the FieldObjectDefinition constructor has side effects, which is probably not so for a plain column description, though it is worth a quick check. The cost of building eight small objects is not a reason to hold on to strict laziness.

I am leaving the returned list mutable and shared, because callers get exactly that object today and copying or wrapping it would change what they receive. Readonly on the field protects only the reference, not the contents. The comments on the column widths are still accurate and should travel with the Add calls, while the comments about rechecking and marking completion lose their subject. The summary at the top mentions the double-checked lock, so it has to change as well.

A test should pin down that Fields holds eight entries, that each key maps to a definition with the expected type and width, and that two instances return the same list reference. Having several threads make their first read together and checking that all of them see eight entries would be a reasonable extra, although such a test can only catch a regression by luck. The stronger argument for correctness is that the class no longer contains any synchronisation of its own to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Declares the eight columns of the Oracle table HISTORY_DATA. Unlike every other table in this
  * folder, none of its columns is passed true. The list is filled once into a static SortedList
- * under a double-checked lock and shared by all instances.
+ * when the class is initialised and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,40 +34,32 @@
         {
             get
             {
-                // Returns at once after the first fill.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // Rechecked under the lock so a second thread does not add the keys again
-                        // and trigger SortedList's duplicate-key exception.
-                        if (!retInit)
-                        {
-                            // USER_ID has width 20, and TBL_NAME and COL_NAME have width 50, the
-                            // same widths used in HISTORY_DEFINITION.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),OracleType.NVarChar,false,20));
-                            ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME",typeof(string),OracleType.NVarChar,false,50));
-                            ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME",typeof(string),OracleType.NVarChar,false,50));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7));
-                            // PRIMARY_KEY has width 254 and is held as one string column.
-                            ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY",typeof(string),OracleType.NVarChar,false,254));
-                            ret.Add("ACTION", new FieldObjectDefinition("ACTION",typeof(string),OracleType.NVarChar,false,15));
-                            // OLD_VALUE and NEW_VALUE have width 255 and are plain strings
-                            // whatever the type of the column they record.
-                            ret.Add("OLD_VALUE", new FieldObjectDefinition("OLD_VALUE",typeof(string),OracleType.NVarChar,false,255));
-                            ret.Add("NEW_VALUE", new FieldObjectDefinition("NEW_VALUE",typeof(string),OracleType.NVarChar,false,255));
-                            // Marks the fill as complete for all instances.
-                            retInit = true;
-                        }
-                    }
-                }
                 // The same shared list object is returned on every call.
                 return HISTORY_DATA.ret;
             }
         }
 
-	    static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-	    static private Boolean retInit = false;
+        // The runtime runs this initializer once, so no lock or flag is needed here.
+        static private readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+        static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            // USER_ID has width 20, and TBL_NAME and COL_NAME have width 50, the
+            // same widths used in HISTORY_DEFINITION.
+            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),OracleType.NVarChar,false,20));
+            fields.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME",typeof(string),OracleType.NVarChar,false,50));
+            fields.Add("COL_NAME", new FieldObjectDefinition("COL_NAME",typeof(string),OracleType.NVarChar,false,50));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7));
+            // PRIMARY_KEY has width 254 and is held as one string column.
+            fields.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY",typeof(string),OracleType.NVarChar,false,254));
+            fields.Add("ACTION", new FieldObjectDefinition("ACTION",typeof(string),OracleType.NVarChar,false,15));
+            // OLD_VALUE and NEW_VALUE have width 255 and are plain strings
+            // whatever the type of the column they record.
+            fields.Add("OLD_VALUE", new FieldObjectDefinition("OLD_VALUE",typeof(string),OracleType.NVarChar,false,255));
+            fields.Add("NEW_VALUE", new FieldObjectDefinition("NEW_VALUE",typeof(string),OracleType.NVarChar,false,255));
+            return fields;
+        }
         
     }
 #endregion
